The backlash state's begin and landing code spells out single decisions more than once: the damage data is fetched in two separate length branches, and the landing check is spread over nested conditions. State each decision once so the code is easier to read, with no change in behaviour.

When the state begins, the damage data sits at index 4 of a five-element parameter and at index 3 of a four-element one. Each length has its own branch with its own cast into lsDamageData, so the rule behind both, that the damage data comes last, is never stated. The five-element branch also mixes in a separate concern, taking the attacker owner from parameter[3]. In the update, the landing step runs only when m_bEnd is true and the entity is not in the air, yet that one condition is split over two nested ifs with nothing else between them.

I keep the five-element branch for the owner alone and read the damage data once, from parameter.Length - 1. The tempting shortcut is to take the last element whatever the length, but that would change results: a three-element or six-element parameter reaches neither cast today, and its last element need not be damage data. So I name the two accepted lengths explicitly. For the landing step I join both tests with &&, which still reads InAir only when m_bEnd is true.

With five elements, the present code casts parameter[3] to Int64 for the owner and then parameter[4] to LSDamageData; the new code does the same in the same order, since 5 - 1 is 4. With four elements, index 3 is used both ways and the owner is not touched by this block. With two elements, lsDamageData goes on to DoActBegin as it was before these checks. In the update, m_bEnd true with InAir false clears the flag, zeroes the velocity and plays Back_03; either value the other way does nothing, as now.

A test should pin down parameters of two, four, five and six elements, checking the owner and the damage data handed to DoActBegin. It should also check that Back_03 starts on the first grounded update and is not started again by the next one.

@@ -80,11 +80,12 @@
             if (parameter.Length == 5)
             {
                 data.AttackerOwnerNetID = (Int64)parameter[3];
-                lsDamageData = (LSDamageData)parameter[4];
             }
-            else if (parameter.Length == 4)
+
+            // The damage data is the last element of a four- or five-element parameter.
+            if (parameter.Length == 4 || parameter.Length == 5)
             {
-                lsDamageData = (LSDamageData)parameter[3];
+                lsDamageData = (LSDamageData)parameter[parameter.Length - 1];
             }
 
             DoActBegin(curHitActing.beHitActingData, lsDamageData);
@@ -104,14 +105,11 @@
 
             // m_bEnd stays true from begin until the first grounded update, so Back_03 plays once;
             // the velocity is zeroed at that point to stop the slide.
-            if (m_bEnd)
+            if (m_bEnd && Parent.Transform.InAir == false)
             {
-                if (Parent.Transform.InAir == false)
-                {
-                    m_bEnd = false;
-                    Parent.Transform.Vel = LSVector.Zero;
-                    PlayBehitActingAnim("Back_03", false,false);
-                }
+                m_bEnd = false;
+                Parent.Transform.Vel = LSVector.Zero;
+                PlayBehitActingAnim("Back_03", false,false);
             }
         }
 
